The help panel copies its localized texts and picks its language block only once, when it is initialized. If the player changes the game language afterwards, the help panel keeps showing the old language: the label texts are stale and the old language block stays visible. Opening the help panel should always show the language currently selected. There should also be a way to re-apply the language while the panel is already open, without changing the page being shown. Nothing else about opening, paging or closing the panel should change.

Right now the localized content of the help panel is set in exactly one place. `Initialize` hides all four language blocks and then calls `Init_Language`. That method copies the static `LanguageManager` strings into the twenty-two labels and switches on the block that matches `DataManager.m_nLocalize`. The comment inside `Init_Language` says this only happens from `Initialize`, and the header comment says the same. `Req_ActivateGUI` only picks a page, clears the matching help flag, calls `Activate_Help` and activates the panel. The language is never looked at again after initialization.

`GUIManager` calls `Initialize` once and then calls `Req_ActivateGUI(Sub_Request)` each time help is requested. So whatever language was active at startup is fixed into the panel. If the language setting later changes, `DataManager.m_nLocalize` gets a new value, and the `LanguageManager` strings are probably reloaded as well. The panel ignores both. The labels still hold the old strings, and the old language block is still active, because nothing ever turns it off.

Take an example. At initialization `DataManager.m_nLocalize` is `ENGLISH`, so `m_objEnglish` is on and the labels hold the English strings. The player then switches to `KOREAN` and starts a story game, so `Req_ActivateGUI(STORY_GAME)` runs. Today the call sets `m_nHelpNum` to 1, shows `m_objHelp_1` and opens the panel with `m_objEnglish` still on and the English label texts. I want the same call to show `m_objHelp_1`, with `m_objKorea` on, the other three blocks off, and the labels refilled from `LanguageManager`.

The simplest fix is to make `Init_Language` safe to run again, and then run it every time the panel opens. Today it is not safe, because it only ever switches a block on. The hiding of the other three blocks lives in `Initialize`. If I called `Init_Language` a second time after a language change, the old block and the new block would both be visible. So the four `SetActive( false )` calls for the language blocks move out of `Initialize` and into `Init_Language`, right before the switch on `DataManager.m_nLocalize`. The comment that explained why `Initialize` does the reset moves with them and is rewritten. After this, `Init_Language` always leaves at most one language block on, whoever calls it.

`Initialize` keeps calling `Init_Language`, so its visible result does not change. The pages are hidden, `m_nHelpNum` is 0, the labels are filled, and exactly the block for the current language is on. Because the hiding now happens inside the method, nothing at initialization behaves differently.

I thought about remembering which language was last applied and refreshing only when it differs. That needs a field of the same type as `DataManager.m_nLocalize`. The switch uses `DataManager.LOCALIZE.KOREAN` and friends as case labels, but the `m_n` prefix suggests the field may be an int with constants rather than the enum itself. I would rather not guess the type. It would also not catch the case where the `LanguageManager` strings change without `m_nLocalize` changing. Re-applying costs twenty-two string assignments and five `SetActive` calls, and it happens only when the panel opens. That is too cheap to be worth a cache that could go stale, so I re-apply every time.

In `Req_ActivateGUI` the call to `Init_Language` goes after the switch that picks the page, next to `Activate_Help`, and before `this.gameObject.SetActive( true )`. The order matters for the same reason the existing comment gives for the page: the panel should never be visible for a frame with the old language. The page selection stays exactly as it is. `NONE` and `STORY_GAME` give page 1, `CUSTOM_GAME` gives page 2, and any other kind leaves `m_nHelpNum` untouched. The two `DataManager` help flags are cleared in the same cases as before.

There is one more gap. A language change can happen while the help panel is already open, for example if some other screen changes the setting without closing help first. For that I add a small public method, `Req_RefreshLanguage`, named like the existing `Req_ActivateGUI`. It calls `Init_Language` and nothing else, so it touches neither `m_nHelpNum`, nor the page objects, nor the panel's own active state. A caller such as `GUIManager` can call it when the language changes, whether or not the panel is showing. If the panel is closed, the texts are simply ready for the next opening. The next `Req_ActivateGUI` would re-apply them anyway. `Req_RefreshLanguage` is an optional entry point, and nothing depends on it being called.

Values of `DataManager.m_nLocalize` outside the four handled cases still leave every language block hidden. Before, that was only true at initialization. With the reset now inside `Init_Language`, it is also true when the panel is opened or refreshed after switching from a handled language to an unhandled one. The old block does not linger. That matches the comment on the switch, which I keep and extend to say that the earlier reset is what makes it true on repeated calls.

The event handlers do not change. `Evt_Next` and `Evt_Prev` still wrap between 1 and 4 and call `Activate_Help`. `Evt_Exit_Btn` still hides the pages and the panel and keeps `m_nHelpNum`. None of them re-applies the language, and none needs to. The language only has to be right when the panel appears, and the refresh method covers the open case. The paging, exit and custom-mode scripts in the tests press these same buttons, and their results are the same as today, because opening the panel still picks the same page and the same flags.

Two comments become false and have to be mended. The header says `Initialize` fills the labels once and is the only place the texts and the language block are set. It will now say that `Initialize` sets them first and that every request re-applies them. It will still say `Initialize` must run first, because it is still what hides the pages and sets `m_nHelpNum` to 0. The comment at the top of `Init_Language` says later changes to the strings do not reach the labels. That will now say the method runs from `Initialize`, from every `Req_ActivateGUI` and from the refresh method.

A test should pin down the main scenario and the page-preserving scenario. For the first: initialize with one language, change `DataManager.m_nLocalize` to another, call `Req_ActivateGUI(REQUEST.SUB_REQUEST.NONE)`, then check that only the new language block is active and `m_objHelp_1` is shown. For the second: open with `CUSTOM_GAME` so page 2 is shown, press next once to reach page 3, change the language and call the refresh. The test should check that page 3 is still the only active page, that the panel is still active, and that exactly one language block is on.

A last check is the label contents. After a refresh, `m_LbHelp_1_HP.text` should equal `LanguageManager.HELP_1_HP` as it is at that moment, not as it was at initialization. That proves the strings are copied again and not only the block switched. With these checks the change is fully described: the texts follow the current language, opening and paging behave as before, and the open panel can be refreshed in place.

@@ -1,10 +1,12 @@
 /*
  * Drives a four-page help panel. Initialize hides every page and language block and fills the
- * labels with localized text once. Req_ActivateGUI later opens the panel on page 1 or 2, depending
- * on the requesting game mode. The current page lives in m_nHelpNum, which Evt_Next and Evt_Prev
- * step through 1 to 4 with wrap-around, and every change goes through Activate_Help. Initialize
- * has to run before the first request, because it is the only place the label texts and the
- * language block are set.
+ * labels with localized text for the first time. Req_ActivateGUI later opens the panel on page 1
+ * or 2, depending on the requesting game mode, and re-applies the label texts and the language
+ * block each time, so a language change made after Initialize shows up on the next opening.
+ * Req_RefreshLanguage re-applies them while the panel stays open, without changing the page.
+ * The current page lives in m_nHelpNum, which Evt_Next and Evt_Prev step through 1 to 4 with
+ * wrap-around, and every change goes through Activate_Help. Initialize has to run before the
+ * first request, because it hides the pages and resets m_nHelpNum.
  */
 using UnityEngine;
 
@@ -77,13 +79,8 @@
 		m_objHelp_3.SetActive( false );
 		m_objHelp_4.SetActive( false );
 
-		// All four language blocks are hidden here because Init_Language only switches one on, so
-		// without this reset a block already active would stay visible next to it.
-		m_objKorea.SetActive( false );
-		m_objChina.SetActive( false );
-		m_objJapan.SetActive( false );
-		m_objEnglish.SetActive( false );
-		
+		// Init_Language hides all four language blocks itself before switching one on, and here it
+		// sets the label texts for the first time.
 		Init_Language();
 	}
 
@@ -113,11 +110,24 @@
 		
 		
 
-		// The page is switched before the panel is activated, so the panel does not open on the
-		// previously shown page.
+		// The language is re-applied on every request, so a change of DataManager.m_nLocalize or of
+		// the LanguageManager strings made after Initialize reaches the labels and the language block.
+		Init_Language();
+
+		// The page and the language are switched before the panel is activated, so the panel does
+		// not open on the previously shown page or in the previously applied language.
 		Activate_Help();
 
 		this.gameObject.SetActive( true );
+	}
+	
+	//- Request Refresh Language
+	public void Req_RefreshLanguage() {
+		
+		// Re-copies the LanguageManager strings and re-selects the language block for the current
+		// DataManager.m_nLocalize. m_nHelpNum, the shown page and the panel's own active state stay
+		// as they are, so this can run while the panel is open or closed.
+		Init_Language();
 	}
 	
 	//- Event Function -------------------
@@ -186,8 +196,9 @@
 	
 	//- Init Language
 	private void Init_Language() {
-		// Copies the static LanguageManager strings into the labels. This only happens from
-		// Initialize, so later changes to those strings do not reach the labels.
+		// Copies the static LanguageManager strings into the labels. This runs from Initialize, from
+		// every Req_ActivateGUI and from Req_RefreshLanguage, so the labels follow later changes to
+		// those strings the next time one of them runs.
 		m_LbHelp_STAGE_BAR.text  = LanguageManager.HELP_1_STAGE_BAR;
 		m_LbHelp_1_HP.text       = LanguageManager.HELP_1_HP;
 		m_LbHelp_1_SHAME.text    = LanguageManager.HELP_1_SHAME;
@@ -214,8 +225,15 @@
 		m_LbHelp_4_MOS_ROBOT.text        = LanguageManager.HELP_4_MOS_ROBOT;
 		m_LbHelp_4_MOS_SHIP.text         = LanguageManager.HELP_4_MOS_SHIP;
 		
+		// All four language blocks are hidden first because the switch below only switches one on,
+		// so on a repeated call the previously applied block would otherwise stay visible next to it.
+		m_objKorea.SetActive( false );
+		m_objChina.SetActive( false );
+		m_objJapan.SetActive( false );
+		m_objEnglish.SetActive( false );
+		
 		// Shows the block for the current DataManager.m_nLocalize, and a value outside these four
-		// cases leaves every language block hidden.
+		// cases leaves every language block hidden, also after a previously handled language.
 		switch( DataManager.m_nLocalize ) {
 		case DataManager.LOCALIZE.KOREAN:   m_objKorea.SetActive( true );   break;
 		case DataManager.LOCALIZE.CHINEES:  m_objChina.SetActive( true );   break;
